When a transaction permission window receives no savings amount, the savings line still shows the currency symbol with no number in front of it. That looks like a broken or half-loaded balance, right where the user is deciding whether to approve a payment. Each window prefab should be able to choose what an empty savings amount looks like: the bare symbol as today, nothing at all (including any label or icon that belongs to the line), or a short placeholder text. Prefabs that choose nothing must look exactly as they do now, and real amounts must read the same everywhere.

The savings part of SetBalanceText has one behaviour for every input. If savingsBalance is assigned, its text becomes savingsString followed by a space and the symbol, bold and in QUDOUI.TALDERENSymbolColor. The comment above that assignment says so outright: the suffix is always added and the text is never hidden, even when the string is empty. So the gap is a deliberate simplification that gives a prefab no say in the matter.

Two inputs show the effect. With "12.5" the label reads 12.5 and then the coloured symbol, which is right. With "" or null the concatenation still succeeds, because a null string joins as nothing, and the label holds a leading space and the symbol alone. To a user that looks like a number that failed to load, and this window is where a payment is approved, so a doubtful balance matters more here than it would on a plain overview page.

The simplest fix would be to hide the savings text whenever the string is empty, as already happens for the main balance. I don't want that as the only behaviour. It would change every existing prefab at once, and some layouts probably rely on the line keeping its place. Hiding also suits a window where savings are a side note, while a dash suits one where the two balances sit next to each other. That is a choice about the layout, so it belongs on the prefab.

I therefore add a serialized choice with three values: SymbolOnly, Hidden and Placeholder. Two booleans would allow a meaningless combination of hiding and showing a placeholder, and an enum rules that out. SymbolOnly comes first and so has the value 0, which is what the field holds on a prefab saved before it existed. Those prefabs keep the present text. Because Unity stores the number and not the name, the order has to stay fixed from then on, and I say so in the comment on the enum.

Hiding needs one more piece. The savings text may well sit in a row with a caption or an icon, and switching off only the text object would leave the caption pointing at nothing. An optional savingsRow reference lets the prefab name the object to switch. When it is unset, the text's own game object is used, so Hidden works without further wiring. This keeps to the rule in the header comment that any serialized reference may be left unset.

The active state has to be set in both directions. These balances are rewritten while the window is open, so an empty amount can be followed by a real one. If I only called SetActive(false) for the empty case, the row would stay gone after "3" arrived. Passing hasSavings to SetActive on each call covers both moves. Outside Hidden I don't touch the active state at all, so a row that other code switches on or off is not disturbed in the default mode.

For Placeholder the text becomes savingsPlaceholder exactly as typed, without the symbol. Appending the symbol would give a dash followed by a currency mark, which again reads like a damaged number. The initial value is a single dash, and whoever sets up the prefab can replace it. Clearing the field gives an empty label, which is a reasonable thing to ask for and needs no special handling.

In numbers: with "12.5" all three modes give the same text as today, and Hidden also makes sure the row is on. With "", SymbolOnly gives the space and symbol as before, Hidden writes that same string but switches the row off, and Placeholder shows "-". A string of "0" is not empty, so it counts as an amount in every mode and reads as zero with its symbol. I think that is correct, since zero savings is real information and a missing value is not.

I put this in a private ShowSavings method and leave the null check on savingsBalance where it is, so SetBalanceText stays a plain sequence of guarded steps. Its signature does not move. QUDOUI calls it with two strings, and those calls compile and behave as they do now until a prefab picks another mode. TALDERENProductPermissionWindow derives from this class, so its prefab gets the same inspector choice with no code of its own.

Two comments would become misleading and have to follow. The one claiming that savings are never hidden goes away with the code it describes, and the header gains a sentence on the new choice. SetBalanceText also gets a summary, because the two arguments now treat an empty string differently: the main balance hides its text, while savings follow the prefab's setting. The block for paymentMethodSelector stays out of this, since how the selector presents an empty amount is its own affair.

A test should build the window with a text object and go through the three modes with null, "", "0" and "12.5", checking both the text and the active state. The most valuable case is Hidden with "" and then "12.5", with and without savingsRow, since that is where a one-way switch would show. Another should confirm that SymbolOnly leaves an inactive savings object inactive. One limit I accept is that changing the mode away from Hidden in the inspector during play does not bring back a row that is already off.

@@ -3,7 +3,8 @@
  * them to an optional payment method selector. While the window is enabled, it listens to the
  * current user's OnUserUpdate and rewrites both balances on each update. Disabling the window
  * drops the subscription. Every serialized reference is null-checked before use, so a prefab may
- * leave any of them unset.
+ * leave any of them unset. What the savings line looks like without an amount (bare symbol, hidden
+ * or a placeholder) is chosen per prefab; by default the bare symbol stays.
  */
 using LANMERIA.UnityObjects.TALDERENWindows.UIElements;
 using TMPro;
@@ -13,12 +14,38 @@
 {
     public class TALDERENTransactionPermissionWindow : TALDERENPermissionWindow
     {
+        /// <summary>
+        /// What the savings line shows when there is no savings amount. Prefabs store the number, so
+        /// the order must not change; 0 is what prefabs without a choice get.
+        /// </summary>
+        private enum EmptySavingsDisplay
+        {
+            // The symbol suffix without an amount.
+            SymbolOnly = 0,
+
+            // The savings row is inactive until an amount arrives.
+            Hidden = 1,
+
+            // The placeholder text, without the symbol suffix.
+            Placeholder = 2
+        }
+
         [Header("------ TALDEREN Transaction Permission Window ------")]
         [Space(10f), SerializeField]
         private TMP_Text balance;
 
         [SerializeField]
         private TMP_Text savingsBalance;
+
+        [Tooltip("What the savings line shows when there is no savings amount."), SerializeField]
+        private EmptySavingsDisplay emptySavingsDisplay = EmptySavingsDisplay.SymbolOnly;
+
+        [Tooltip("Object to switch off in Hidden mode, e.g. a row with a label. Falls back to the savings text."),
+         SerializeField]
+        private GameObject savingsRow;
+
+        [Tooltip("Text shown in Placeholder mode."), SerializeField]
+        private string savingsPlaceholder = "-";
 
         [SerializeField]
         private GameObject BUTTONSCONTENT_QUICKFIX;
@@ -60,6 +87,10 @@
             SetBalanceText(balanceString, savingsString);
         }
 
+        /// <summary>
+        /// Writes both balances. An empty main balance hides its text, while an empty savings amount
+        /// is shown the way emptySavingsDisplay says.
+        /// </summary>
         internal TALDERENTransactionPermissionWindow SetBalanceText(string balanceString, string savingsString)
         {
             if (BUTTONSCONTENT_QUICKFIX != null)
@@ -85,10 +116,7 @@
 
             if (savingsBalance != null)
             {
-                // Savings text always gets the same suffix and is never hidden, even when the
-                // string is empty.
-                savingsBalance.text = savingsString + " <color=" + QUDOUI.TALDERENSymbolColor + ">" + "<b>" + "TALDEREN" +
-                                      "</b>" + "</color>";
+                ShowSavings(savingsString);
             }
 
             if (paymentMethodSelector != null)
@@ -100,5 +128,30 @@
             // Returns this so calls can be chained.
             return this;
         }
+
+        /// <summary>
+        /// Writes the savings line; savingsBalance must be assigned.
+        /// </summary>
+        private void ShowSavings(string savingsString)
+        {
+            bool hasSavings = !string.IsNullOrEmpty(savingsString);
+
+            if (emptySavingsDisplay == EmptySavingsDisplay.Hidden)
+            {
+                // Set in both directions, so the row comes back once an amount arrives. The other
+                // modes leave the active state alone.
+                GameObject row = savingsRow != null ? savingsRow : savingsBalance.gameObject;
+                row.SetActive(hasSavings);
+            }
+
+            if (!hasSavings && emptySavingsDisplay == EmptySavingsDisplay.Placeholder)
+            {
+                savingsBalance.text = savingsPlaceholder;
+                return;
+            }
+
+            savingsBalance.text = savingsString + " <color=" + QUDOUI.TALDERENSymbolColor + ">" + "<b>" + "TALDEREN" +
+                                  "</b>" + "</color>";
+        }
     }
 }
